In a hospital row, the slider and the selected unit count can disagree. With 41 wounded, tapping the bar where one unit should be picked ends up selecting none, and re-applying the same maximum can also lose a unit. One slider move or an over-large typed number can notify the owner twice, and a row with a maximum of zero gets a slider value that is not a number. The chosen count should stay put, the slider should always rest on it (at 0 when the maximum is zero), and each change should be announced once. Positions between two steps still pick the lower count.

The row keeps two values that describe one choice: SliderValue and SelectedUnitsNumber. Today UpdateUnitsHireValues derives one from the other, and _isUpdateByInput decides the direction. In slider mode the count is the floor of the slider times the maximum. In input mode the slider is the count divided by the maximum. Each property also has an OnChange handler that calls the same method again, so every write in one direction can start an update in the other.

The flags are meant to stop that, but they cover only half of it. _isUpdateByInput stops the slider handler from recomputing after a typed count. The opposite direction would need _isUpdateBySlider, and the code only ever sets that to false. So when a slider move writes SelectedUnitsNumber, SelectedUnitInputHandler takes it for typed input, turns on input mode and runs a full nested update.

Take a maximum of 10 and a slider moved to 0.75 from a different count. The outer update floors 7.5 to 7 and writes it. The nested update then puts the slider at 0.7 and raises UnitsValueChanged with 7. Control returns to the outer call, which raises the same event again. A typed 15 behaves much the same: capping it to 10 re-enters the input handler, so the owner probably hears 10 twice. I say probably because this assumes the property raises OnChange on every real change of value, which is how the surrounding code treats it.

The lost unit comes from that round trip meeting the floor. With a maximum of 41 and a count of 1, the slider becomes 1/41 as a float, which is slightly below the true fraction. Multiplied by 41 it gives about 0.99999994, and the floor of that is 0. Any slider-mode update that runs while the slider sits on that step therefore drops the selection to nothing.

SliderClick hits this directly. A tap at 0.03 assigns SliderValue, the handler floors 1.23 to 1, and the nested update parks the slider on 1/41. Then SliderClick calls UpdateUnitsHireValues itself, in slider mode, and reads 1/41 back as 0. The player tapped on one unit and gets none. The MaxRecoverUnitsNumber setter has the same weakness: assigning 41 again after a count of 1 has been typed also recomputes from the slider and gives 0.

I could set _isUpdateBySlider at the right moments and keep both flags, but that only moves the problem. The input branch does nothing when that flag is set, the flags are cleared by nested calls while the outer one is still working, and a reader has to simulate the recursion to know which mode applies. What every path really has is a count. So I make UpdateUnitsHireValues take the count as a parameter, and one boolean, _isSyncingValues, says that the writes to the two properties are its own. Both handlers ignore changes while it is set.

Reading the slider becomes its own small function, CountAtSliderValue. Plain rounding would cure the 41 case, but it would also turn 0.75 of 10 into 8, and the present result of 7 should stand. So I compare the product with its nearest whole number through Mathf.Approximately and use that number only when the two practically coincide; otherwise I floor as now. For 1/41 the product is within the tolerance of 1 and yields 1. For 7.5 the nearest number is half a unit away, so it yields 7. The tolerance is relative, about a millionth, so it only blurs the floor for counts in the hundreds of thousands, where one slider step is far finer than a finger.

SliderClick then has no reason to write SliderValue first. It passes the tapped position to CountAtSliderValue and hands the result over. The 0.03 tap gives a count of 1, the slider lands on 1/41 and the event is raised once with 1. A tap left of the bar gives a negative position and a count of 0, as before. A tap past the right end gives a count above the maximum, and the cap inside UpdateUnitsHireValues brings it back, with the slider at 1.

The slider is now written on every update, not only when the count has changed. Moving from 0.7 to 0.75 with a maximum of 10 leaves the count at 7, and today the slider stays at 0.75; afterwards it returns to 0.7. That is a small visible difference, and it is the one I want, because the slider then always shows the number beside it. When the maximum is zero the division is skipped and the slider is set to 0, where the input branch now computes 0/0 and stores NaN.

A few details need to hold. SliderSteps depends only on the maximum, so it moves into the setter, still ahead of the slider being read. The guard is released before UnitsValueChanged fires, because an owner that reacts by adjusting the maximum or clearing the input must get a real update. A negative typed number is passed through as it is today; I leave that question alone, since it has nothing to do with the two values drifting apart.

ClearInput and CreateControls both want the current count kept and the slider moved to it, so each simply passes SelectedUnitsNumber. Several comments speak of input mode or one-shot flags, and they have to follow, or they would describe a mechanism that no longer exists. The constructor and KillClick keep their signatures, so the hospital screen that builds these rows and the tests that open the kill dialog from them should be unaffected.

A test should loop over maximums from 1 to a few hundred and every count within them, set the count, assign the same maximum again and expect the count unchanged; 41 with 1 is the case that fails today. A second should build the row's controls, subscribe to UnitsValueChanged, and expect one call with 7 for a slider at 0.75 of 10 and one call with 10 for a typed 15. A third should expect a slider of exactly 0 when the maximum is zero.

@@ -1,10 +1,9 @@
 /*
  * Shows one row per wounded unit type and lets the player pick how many of up to
  * MaxRecoverUnitsNumber units to heal, by dragging the slider, tapping on it, or typing a number.
- * Every path ends in UpdateUnitsHireValues, which takes either the slider or the typed count as
- * the source, depending on _isUpdateByInput, derives the other from it, and raises
- * UnitsValueChanged with the unit id and count. The flags are one-shot: each is set just before an
- * update and cleared at its end, which keeps the two OnChange handlers from feeding back into each
+ * Every path hands a count to UpdateUnitsHireValues, which caps it, moves the slider to match and
+ * raises UnitsValueChanged once with the unit id and count. _isSyncingValues is set while it
+ * writes the two properties, which keeps the two OnChange handlers from feeding back into each
  * other. CreateControls wires the handlers and the keyboard event; Clean removes them and stops
  * the keyboard coroutine.
  */
@@ -21,11 +20,10 @@
     public event ParameterHandler<bool> ThumbPressChanged;
 
     /// <summary>
-    /// When true, the next update keeps SelectedUnitsNumber and moves the slider to match;
-    /// otherwise the count is derived from the slider.
-    /// </summary>
-    bool _isUpdateByInput;
-    bool _isUpdateBySlider;
+    /// True while UpdateUnitsHireValues writes the count and the slider, so that their OnChange
+    /// handlers do not take those writes for player input.
+    /// </summary>
+    bool _isSyncingValues;
     /// <summary>
     /// Stays null when the unit id is missing from the dictionary; CreateControls then cleans the
     /// row instead of building it.
@@ -163,7 +161,7 @@
     public bool IsLimit { get; set; }
 
     /// <summary>
-    /// Changing the max re-derives the selection; in slider mode a value of 0.5 with the max going
+    /// Changing the max re-derives the selection from the slider; a value of 0.5 with the max going
     /// from 10 to 6 yields 3.
     /// </summary>
     public int MaxRecoverUnitsNumber
@@ -173,7 +171,9 @@
         {
             _maxRecoverUnitsNumber = value;
             MaxUnitsNumber = Helper.FormatNumberWithSeparator(_maxRecoverUnitsNumber, 0, ",");
-            UpdateUnitsHireValues();
+            // One more than the max, so the slider covers 0 to max.
+            SliderSteps = _maxRecoverUnitsNumber + 1;
+            UpdateUnitsHireValues(CountAtSliderValue(SliderValue));
         }
     }
 
@@ -183,13 +183,13 @@
     /// </summary>
     private void SelectedUnitInputHandler()
     {
-        _isUpdateByInput = true;
-        UpdateUnitsHireValues();
-    }
-
-    /// <summary>
-    /// An inactive row is left alone; otherwise the text field is emptied and the selection is
-    /// re-evaluated in input mode.
+        if (!_isSyncingValues)
+            UpdateUnitsHireValues(SelectedUnitsNumber);
+    }
+
+    /// <summary>
+    /// An inactive row is left alone; otherwise the text field is emptied and the slider is
+    /// matched to the count again.
     /// </summary>
     public void ClearInput()
     {
@@ -199,8 +199,7 @@
         var input = Instance.GetComponentInChildren<UIInputEx>();
         if (input)
             input.value = string.Empty;
-        _isUpdateByInput = true;
-        UpdateUnitsHireValues();
+        UpdateUnitsHireValues(SelectedUnitsNumber);
     }
 
     /// <summary>
@@ -258,60 +257,58 @@
         var left = bounds.center.x + 0.5f*(Screen.width - bounds.size.x);
         var sliderBarWidth = bounds.size.x;
 
-        SliderValue = (x - left)/sliderBarWidth;
-        _isUpdateBySlider = false;
-        UpdateUnitsHireValues();
-    }
-
-    /// <summary>
-    /// Skips the recompute when the change came from the input path, which set the slider itself,
-    /// then clears the flag so the next slider move updates normally.
+        UpdateUnitsHireValues(CountAtSliderValue((x - left)/sliderBarWidth));
+    }
+
+    /// <summary>
+    /// Skips the slider writes made by UpdateUnitsHireValues itself; any other move selects the
+    /// count at the new position.
     /// </summary>
     private void SliderValueOnChangeHandler()
     {
-        if (!_isUpdateByInput)
-            UpdateUnitsHireValues();
-        _isUpdateByInput = false;
-    }
-
-    /// <summary>
-    /// The step count is max + 1 so the slider covers 0 to max. Slider path: 0.75 with a max of 10
-    /// floors to 7. Input path: a typed 15 is clamped to 10 with the slider at 1, and a typed 4
-    /// puts the slider at 0.4. With a max of zero, 0/0 makes the slider NaN.
-    /// </summary>
-    private void UpdateUnitsHireValues()
-    {
-        SliderSteps = MaxRecoverUnitsNumber + 1;
-        if (!_isUpdateByInput)
-        {
-            SelectedUnitsNumber = (SliderValue > 0
-                ? (int) Math.Floor(SliderValue*MaxRecoverUnitsNumber)
-                : 0);
-        }
-        else if (!_isUpdateBySlider)
-        {
-            if (SelectedUnitsNumber > MaxRecoverUnitsNumber)
-            {
-                SelectedUnitsNumber = MaxRecoverUnitsNumber;
-                SliderValueProperty.SetValue(1);
-            }
-            SliderValue = (float) SelectedUnitsNumber/MaxRecoverUnitsNumber;
-        }
+        if (!_isSyncingValues)
+            UpdateUnitsHireValues(CountAtSliderValue(SliderValue));
+    }
+
+    /// <summary>
+    /// Between two steps the lower one counts: 0.75 with a max of 10 gives 7. On a step, that step
+    /// counts even when the float product falls just short of it, as 1/41 times 41 does.
+    /// </summary>
+    private int CountAtSliderValue(float sliderValue)
+    {
+        if (!(sliderValue > 0))
+            return 0;
+
+        var position = sliderValue*MaxRecoverUnitsNumber;
+        var nearest = Mathf.Round(position);
+        return (int) (Mathf.Approximately(position, nearest) ? nearest : Math.Floor(position));
+    }
+
+    /// <summary>
+    /// Selects the count, capped at the max, and puts the slider on it. With a max of 10, 15 is
+    /// clamped to 10 with the slider at 1, and 4 puts the slider at 0.4. With a max of zero the
+    /// slider rests at 0.
+    /// </summary>
+    private void UpdateUnitsHireValues(int count)
+    {
+        _isSyncingValues = true;
+        SelectedUnitsNumber = Math.Min(count, MaxRecoverUnitsNumber);
+        SliderValue = MaxRecoverUnitsNumber > 0
+            ? (float) SelectedUnitsNumber/MaxRecoverUnitsNumber
+            : 0;
 
         SelectedUnitsText = SelectedUnitsNumber == 0
             ? "0"
             : Helper.FormatNumberWithSeparator(SelectedUnitsNumber, 0, ",");
-        // Flags are cleared before the event fires, so handlers that trigger another update start
-        // from slider mode.
-        _isUpdateByInput = false;
-        _isUpdateBySlider = false;
+        // Cleared before the event fires, so handlers can trigger another update.
+        _isSyncingValues = false;
         if (UnitsValueChanged != null)
             UnitsValueChanged(_unit.Id, SelectedUnitsNumber);
     }
 
     /// <summary>
-    /// The count is set to 0 before the handlers are attached, and input mode is set before the
-    /// first update, so that update keeps 0 and moves the slider to 0.
+    /// The count is set to 0 before the handlers are attached, and the first update is given that
+    /// count, so it keeps 0 and moves the slider to 0.
     /// </summary>
     protected override void CreateControls()
     {
@@ -327,11 +324,10 @@
 		Name = (string)Language.Units.Name[(int)_unit.Id];
         SelectedUnitsNumber = 0;
         IsLimit = false;
-        _isUpdateByInput = true;
         SliderValueProperty.OnChange += SliderValueOnChangeHandler;
         SelectedUnitsNumberProperty.OnChange += SelectedUnitInputHandler;
         KeyboardWrapper.Instance.VisibleChanged += KeyboardVisibleChangedHandler;
-        UpdateUnitsHireValues();
+        UpdateUnitsHireValues(SelectedUnitsNumber);
 
         SelectedUnitsText = "0";
 
